The preview pictures on the CSS template buttons often say little about the template. A template that sets no text colour gets a white "Aa", which vanishes on the default white background. The declared font size is ignored, an overline never appears, and bold or underline written in capitals goes unnoticed. The preview should show text without its own colour in black, follow font sizes given in pt, px, em, rem or percent within what the small picture can hold, show overlines, and recognise text styles in any letter case. Users pick templates by these pictures.

The purpose of the glyph is to let someone recognise a template before applying it. GetFontImage builds a 32 by 28 bitmap, fills it with the background colour and draws "Aa" in the font and colour read from the template's inline CSS. That idea is sound, but several things the template says never reach the picture, and one default actively hides the sample.

The worst case is the text colour. When FindFontColor has no match, GetFontColor returns Color.White. The default background is probably white too, going by the task's own description of it, so the most ordinary template, one that only sets a weight or a family, produces white on white. The letters are drawn, but nobody can see them.

Black is the right default here. Text in an HTML document is black unless something says otherwise, and the picture is meant to resemble what the style does. I consider picking black or white from the brightness of the background, which would always be legible. But a template with only a dark background would then promise white text it does not deliver. Black shows the honest result, even when that result is hard to read.

The font size is the second gap. The call passes 12 into GetFontImage as fontSize, but the body never uses that parameter, and GetCSSFont sets its own local fontSize to 12f. So a small-print style and a heading style get letters of the same size. I drop the dead parameter, since the size belongs to the template and not to the caller, and let GetCSSFont ask for the size that the inline CSS declares.

For reading the size I want one pattern that matches a font-size declaration at the start of the CSS or after a semicolon, then a number and a unit. Whether CSSDictionary already has something for sizes still has to be checked; I keep the pattern in this class, because only the preview needs it. The number is parsed with the invariant culture. That matters because a Polish system uses a decimal comma, and "0.8em" would otherwise fail to parse there.

The conversion goes to points, because that is what the Font constructor used here takes. A pt value stands as it is, px is multiplied by 72/96, em and rem count as multiples of 12 and a percentage as a share of 12. Twelve points equals 16px, the usual browser default, and it is also the size used today, so a template without a font-size keeps its present letter size. Keywords such as "large", bare numbers and other units also stay at 12. The font shorthand is not read for a size either.

The picture cannot hold every size, so I keep the result between 6 and 16 points. Below 6 the letters turn to dust, and above 16 "Aa" no longer fits the 32 pixel width. The price is that 18pt and 36pt look alike, which I accept in a thumbnail. Even at 16 a bold wide face may exceed the rectangle, and the default StringFormat could wrap or trim the second letter away. I therefore set NoWrap and NoClip and turn trimming off, so an oversized sample stays centred and is merely cut at the bitmap's edge.

Overline needs different treatment from the other decorations. GetCSSFont computes is_overline, but System.Drawing.FontStyle has no overline member, so the value cannot become part of the font. The flag goes away there, and GetFontImage tests the token itself after drawing the text. A small helper then fills a one pixel high bar in the text brush, as wide as the measured sample and level with the top of the centred line of text. If the line is taller than the picture, the bar sits at the top edge instead of outside it.

The remaining mismatch is letter case. The font-family regex is built with RegexOptions.IgnoreCase, while bold, italic, line-through and underline are found with a plain IndexOf, which is case-sensitive. CSS keywords are not, and HTML editors based on the old browser control tend to write them in capitals. One helper doing an ordinal, case-insensitive search serves all the tokens, overline included. I stay with substring tests and do not write a full declaration parser: the tokens are defined in CSSDictionary, and a parser would have to second-guess what they contain.

Take a template whose inline CSS is "font-weight:bold". Assuming the colour patterns find nothing in it and the background defaults to white, the present code fills white and draws a bold 12 point "Aa" in white, so the button shows an empty white tile. With the new default the same bold 12 point letters come out in black. Nothing else about that picture changes.

Now take "font-size:10px;text-decoration:overline". Today the letters are 12 points and have no line above them. Afterwards the size is 10 times 72/96, which is 7.5 points, inside the limits, and the bar is drawn above the letters in the same black. For "font-size:24pt" the size is read as 24 and held to 16, and for "font-size:50%" it is 6, exactly the lower limit.

Since the drawing block is being reshaped anyway, I put the graphics object, brushes and font into using statements. Currently graphics.Dispose is called only at the end of a successful draw, and the brushes and the font are never disposed. The order stays deliberate: the background is filled before the font is created, so a font that cannot be built still leaves a coloured tile. The catch keeps swallowing failures, and a colour that cannot be parsed still leaves the bitmap blank or partly drawn.

From outside, nothing needs to adapt. The plug-in registers the toolbar with a parameterless new CSSToolbarExtension(), and that keeps working because every member I touch is private. The captions, hints and tags of the template buttons are not involved, only the glyph. The header comment and the remarks about the white fallback and the fixed size become false and have to be reworded with the code.

Tests should pin down the size reading above all: 10px gives 7.5, 1em gives 12, 0.8em gives 9.6 also under a Polish culture, 24pt gives 16, and "large" or a missing size gives 12. For the picture, a template with only a bold weight should contain pixels darker than its background, and an overline template should differ from the same template without it. A pair of templates that differ only in the letter case of "underline" should give identical bitmaps. Exact pixel comparison against stored images would be fragile, because font rendering varies between machines.

@@ -2,12 +2,14 @@
  * Builds the ribbon page for CSS styling in the HTML editor. Extend clears the page and adds one
  * "RemoveFormat" button and one button per stored CSS template. It also rebuilds the editor's
  * inline head style so that each template becomes a ".gc_<ID>" class rule. Each template button
- * gets a small preview image, drawn from colors and a font read out of the template's inline CSS
- * with dictionary regexes and substrings. Remove and SetEnabled act on the same page, found by its
- * key, and do nothing when there is no ribbon or no page.
+ * gets a small preview image: an "Aa" sample in the colors, font, size and text decorations read
+ * out of the template's inline CSS. Colors, font family and decorations are found with dictionary
+ * regexes and substrings, the font size with a regex kept in this class. Remove and SetEnabled act
+ * on the same page, found by its key, and do nothing when there is no ribbon or no page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraBars;
 using LORLARIA.FM.N000.Base.WinForms.Ribbon;
@@ -29,6 +31,23 @@
         /// Key shared by Extend, Remove and SetEnabled to find the same ribbon page.
         /// </summary>
         private const string HtmlToolbarKey = "CSS_TOOLBAR_RIBBON_PAGE";
+        /// <summary>
+        /// Sample text drawn on the preview image of each template button.
+        /// </summary>
+        private const string PreviewText = "Aa";
+        /// <summary>
+        /// Preview font sizes in points. The default equals 16px, the usual size of unstyled text;
+        /// the limits keep the sample legible and inside the small preview image.
+        /// </summary>
+        private const float DefaultFontSize = 12f;
+        private const float MinFontSize = 6f;
+        private const float MaxFontSize = 16f;
+        /// <summary>
+        /// Finds a font-size declaration made of a number and a unit, such as "font-size: 10px".
+        /// </summary>
+        private static readonly Regex FindFontSize = new Regex(
+            @"(?:^|;)\s*font-size\s*:\s*(?<Number>\d*\.?\d+)(?<Unit>[a-z%]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public string Name
         {
@@ -116,14 +135,14 @@
             item.Tag = new HtmlControlToolbarFormatEvent("CSSFormat", (CSS.ID).ToString());
             item.Caption = CSS.Name;
             item.Hint = CSS.Name;
-            item.Glyph = GetFontImage(32, 28, 12, CSS);
+            item.Glyph = GetFontImage(32, 28, CSS);
 
             return (item);
         }
 
 
 
-        private Image GetFontImage(Int32 width, Int32 height, Int32 fontSize, CSS.BL.BO.CSS CSS)
+        private Image GetFontImage(Int32 width, Int32 height, CSS.BL.BO.CSS CSS)
         {
             System.Drawing.Rectangle rect = new Rectangle(0, 0, width, height);
             Image img = new Bitmap(width, height);
@@ -132,25 +151,50 @@
             // may be blank or only partly drawn, for example when a color value cannot be parsed.
             try
             {
-                System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(img);
-
-                graphics.FillRectangle(new SolidBrush(GetBackgroundColor(CSS)), rect);
-
-                using (StringFormat st = new StringFormat())
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(img))
                 {
-                    st.Alignment = StringAlignment.Center;
-                    st.LineAlignment = StringAlignment.Center;
-                    graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-
-                    graphics.DrawString("Aa", GetCSSFont(CSS), new SolidBrush(GetFontColor(CSS)), rect, st);
-
-                     graphics.Dispose();
+                    // Filled before the font is created, so a font that cannot be built still
+                    // leaves the background color on the button.
+                    using (SolidBrush background = new SolidBrush(GetBackgroundColor(CSS)))
+                        graphics.FillRectangle(background, rect);
+
+                    using (System.Drawing.Font font = GetCSSFont(CSS))
+                    using (SolidBrush foreground = new SolidBrush(GetFontColor(CSS)))
+                    using (StringFormat st = new StringFormat())
+                    {
+                        st.Alignment = StringAlignment.Center;
+                        st.LineAlignment = StringAlignment.Center;
+                        // A sample wider than the image is cut at its edges; without these
+                        // settings its second letter could be wrapped or trimmed away.
+                        st.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+                        st.Trimming = StringTrimming.None;
+                        graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+                        graphics.DrawString(PreviewText, font, foreground, rect, st);
+
+                        // FontStyle has no overline, so the line is drawn by hand.
+                        if (HasToken(CSS.InlineCSS, CSSDictionary.Overline))
+                            DrawOverline(graphics, font, foreground, rect);
+                    }
                 }
             }
             catch
             {
             }
             return img;
+        }
+
+        /// <summary>
+        /// Draws a one pixel line along the top of the sample text centered in the rectangle.
+        /// </summary>
+        private void DrawOverline(System.Drawing.Graphics graphics, System.Drawing.Font font, SolidBrush brush, Rectangle rect)
+        {
+            float textWidth = Math.Min(rect.Width, graphics.MeasureString(PreviewText, font).Width);
+            float x = rect.Left + (rect.Width - textWidth) / 2f;
+            // Text taller than the image would put the line outside it, so it stops at the edge.
+            float y = rect.Top + Math.Max(0f, (rect.Height - font.GetHeight(graphics)) / 2f);
+
+            graphics.FillRectangle(brush, x, y, textWidth, 1f);
         }
 
         private System.Drawing.Color GetBackgroundColor(CSS.BL.BO.CSS CSS)
@@ -179,18 +223,17 @@
             if (mc.Count > 0)
             {
                 // As with the background, only the first match is used; with no match the text
-                // color falls back to white.
+                // is black, like unstyled text in a document.
                 return System.Drawing.ColorTranslator.FromHtml(mc[0].Groups["FontColor"].Value);
             }
             else
             {
-                return Color.White;
+                return Color.Black;
             }
         }
         private System.Drawing.Font GetCSSFont(CSS.BL.BO.CSS CSS)
         {
-            // Used when the template has no font-family match; the size is fixed at 12 whatever
-            // the template says.
+            // Used when the template has no font-family match.
             string fontFamiliName = "arial";
 
             Regex r = new Regex(CSSDictionary.FindFontFamili, RegexOptions.IgnoreCase);
@@ -201,15 +244,15 @@
                 fontFamiliName = mc[0].Groups["FontFamili"].Value;
             }
 
-            // Each flag is a plain, case-sensitive substring test on the inline CSS. A template
-            // containing both the bold and the underline tokens gets Bold | Underline.
-            Boolean is_bold = (CSS.InlineCSS.IndexOf(CSSDictionary.Bold) >= 0 ? true : false);
-            Boolean is_italic = (CSS.InlineCSS.IndexOf(CSSDictionary.Italic) >= 0 ? true : false);
-            Boolean is_strikeout = (CSS.InlineCSS.IndexOf(CSSDictionary.LineThrough) >= 0 ? true : false);
-            Boolean is_overline = (CSS.InlineCSS.IndexOf(CSSDictionary.Overline) >= 0 ? true : false);
-            Boolean is_underline = (CSS.InlineCSS.IndexOf(CSSDictionary.Underline) >= 0 ? true : false);
-
-            float fontSize = 12f;
+            // Each flag is a substring test on the inline CSS that ignores letter case. A template
+            // containing both the bold and the underline tokens gets Bold | Underline. Overline is
+            // not a font style; GetFontImage draws it.
+            Boolean is_bold = HasToken(CSS.InlineCSS, CSSDictionary.Bold);
+            Boolean is_italic = HasToken(CSS.InlineCSS, CSSDictionary.Italic);
+            Boolean is_strikeout = HasToken(CSS.InlineCSS, CSSDictionary.LineThrough);
+            Boolean is_underline = HasToken(CSS.InlineCSS, CSSDictionary.Underline);
+
+            float fontSize = GetFontSize(CSS.InlineCSS);
             System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
             if (is_bold)
                 fontStyle = fontStyle | System.Drawing.FontStyle.Bold;
@@ -225,6 +268,45 @@
             return (font);
         }
 
+        private Boolean HasToken(string inlineCSS, string token)
+        {
+            return (inlineCSS.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Reads the template's font size in points, held between MinFontSize and MaxFontSize.
+        /// A missing size, a keyword such as "large" or an unknown unit gives DefaultFontSize.
+        /// </summary>
+        private float GetFontSize(string inlineCSS)
+        {
+            Match match = FindFontSize.Match(inlineCSS);
+            float points;
+            // CSS always writes a decimal point, whatever the user's regional settings are.
+            if (!match.Success ||
+                !Single.TryParse(match.Groups["Number"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out points))
+                return (DefaultFontSize);
+
+            switch (match.Groups["Unit"].Value.ToLowerInvariant())
+            {
+                case "pt":
+                    break;
+                case "px":
+                    points = points * 72f / 96f;
+                    break;
+                case "em":
+                case "rem":
+                    points = points * DefaultFontSize;
+                    break;
+                case "%":
+                    points = points * DefaultFontSize / 100f;
+                    break;
+                default:
+                    return (DefaultFontSize);
+            }
+
+            return (Math.Max(MinFontSize, Math.Min(MaxFontSize, points)));
+        }
+
         private BarItem NewItem(string Command)
         {
             // The glyph is set only when the resource under the command name is a Bitmap;
